The add and edit rule dialog offers only a fixed list of common HTTP request headers. A saved rule may match on a header outside that list, and when such a rule is opened for editing, the drop-down has no entry for the header it already uses. Once the user picks another header, the original cannot be chosen again.

The drop-down should also offer the opened rule's own header, with a short description, whenever the common list lacks it. Common headers must not appear twice, their order should stay as it is, and adding a new rule should look the same as today.

The opening comment describes the drop-down as a fixed list of common header names, with the chosen name written into Content._attributes.http_key. The Content setter stores the new rule and raises the property change, and does nothing else. So the choices never depend on the rule in the dialog. That is fine for a new rule, but not for an existing one whose header lies outside the common set: the rule carries a value that its own drop-down does not offer.

The consequence shows up during editing. HttpHeadVM opens the dialog for an existing rule with IsEdit = true and Content set to a JSON copy of the selected item. If the user picks a different header and then wants the first one back, no entry leads there, and the only way out is to cancel and start over. Depending on how the view binds its selection, the box probably also opens empty for such a rule. That part still has to be checked in the view.

Lengthening the fixed list is the obvious alternative, but it only moves the boundary, since applications define their own headers. The value that matters is already in the rule, so I take it from there. The Content setter is the right place: every rule reaches the dialog through it, and in HttpHeadVM's object initializer it runs after the constructor. I don't tie the behaviour to IsEdit, because a non-empty http_key says all that is needed, and the result then doesn't depend on the order of assignments in an initializer.

The list has to be completed before the change notification for Content goes out. If the view looks up the header when it hears of the new rule, the entry must already exist at that moment. So the setter assigns the field, brings the list up to date, and only then raises "Content".

Take a rule whose http_key is "X-Token", a name no common list would carry. Today, assigning it to Content leaves SysItems untouched, so nothing in the drop-down has that Key. With the new lines, the loop finds no match and one entry with Key "X-Token" and a Chinese description is appended at the end. Picking it goes through the same command as any other entry. For a rule whose header is already listed, the loop returns at the match and the list stays as it was. A blank rule, with a null or empty http_key, also adds nothing, so the dialog for a new rule keeps its present choices.

Content has a public setter, so a second rule could be assigned to the same view model. Without care, the first rule's header would linger as if it belonged to the second. I therefore remember the entry that was added and take it out before looking at the new rule. Removing an entry that is selected may make the view report a null selection, which runs SetComboxText and can assign Content again from inside the update. For that reason I clear the remembered reference before the removal, and read the content field only afterwards.

The comparison is exact, not case-insensitive. Header names ignore case in HTTP, so a rule stored as "x-token" beside a listed "X-Token" would give two similar entries. But whether the filter on the other end ignores case still has to be checked, and offering the stored spelling can never quietly alter a rule. Appending rather than inserting at the top keeps the positions of the common entries, in case the view relies on an index.

A test should pin down four things: an unlisted header yields exactly one extra entry, in last place; a listed header and a blank rule yield none; replacing a rule that has an unlisted header with another rule drops the earlier entry; and the extra entry is already present when the notification for Content arrives. The opening comment has to change too, because the list is no longer fixed.

@@ -1,6 +1,7 @@
 /*
  * View model for the add and edit rule dialog. It holds the rule being edited in Content and
- * offers a fixed list of common HTTP request header names for the drop-down. The chosen name is
+ * offers a list of common HTTP request header names for the drop-down. When the rule in Content
+ * uses a header outside that list, its header is offered as one more entry. The chosen name is
  * written into Content._attributes.http_key. Save is enabled only for a complete rule; it
  * normalizes max_len to an integer string and closes with DialogResult true. Closing sets false,
  * and HttpHeadVM checks this result before sending anything.
@@ -56,10 +57,18 @@
                 if (content != value)
                 {
                     content = value;
+                    // The header must be in the list before the view hears of the new rule.
+                    UpdateRuleHeaderItem();
                     RaisePropertyChanged("Content");
                 }
             }
         }
+        /// <summary>
+        /// The entry added to SysItems for the header of the current rule, or null when the
+        /// common list already has that header.
+        /// </summary>
+        private KeyValue ruleHeaderItem;
+
         public RelayCommand<object> ComboxItemChangedCommand { get; private set; }
         
         public HttpHeadEditVM(String machieId) : base(machieId)
@@ -85,6 +94,32 @@
         protected override void AddToCacheList()
         {
             
+        }
+
+        /// <summary>
+        /// Makes sure the drop-down offers the header of the rule in Content. The entry added for
+        /// an earlier rule is taken out first.
+        /// </summary>
+        private void UpdateRuleHeaderItem()
+        {
+            if (SysItems == null) { return; }
+            if (ruleHeaderItem != null)
+            {
+                // Cleared before the removal, because removing a selected entry can run
+                // SetComboxText, which may assign Content again.
+                KeyValue oldItem = ruleHeaderItem;
+                ruleHeaderItem = null;
+                SysItems.Remove(oldItem);
+            }
+            if (content == null || content._attributes == null) { return; }
+            string key = content._attributes.http_key;
+            if (string.IsNullOrEmpty(key)) { return; }
+            foreach (KeyValue item in SysItems)
+            {
+                if (item.Key == key) { return; }
+            }
+            ruleHeaderItem = new KeyValue() { Key = key, Value = "当前规则使用的请求头字段，不在常用列表中" };
+            SysItems.Add(ruleHeaderItem);
         }
 
         private void SetComboxText(object param)
